The alias tables are hard to maintain. Every spelling has to be typed as one run of letters with no spaces, for example the long publisher names. Every many-to-one mapping also repeats its canonical value once per spelling, and the binding table even lists canonical-to-itself pairs by hand. Adding a spelling is error-prone, and a key typed with a space or a zero-width joiner silently never matches. Entries should be writable in normal, spaced form, grouped under their canonical spelling, and still produce exactly the lookups callers get today.

Each table in Aliases except Title is a Dictionary<string, string> filled with a collection initializer, one key and value pair per alias. The header comment explains the constraint behind that. The Normalize* methods in TextHelper first run Normalize, which among other things strips spaces and zero-width marks, and only then call TryGetValue on these tables. Because of that, every key has to be written in the compacted form, and so does every value, since the values are what gets compared afterwards. The result is entries such as "موسسهفرهنگیهنریجهانکتاب" and "موسسهفرهنگیوهنریماهور", which are tiring to read and easy to mistype.

The second awkwardness is structure. The mapping is really many-to-one: several spellings collapse to one canonical spelling. The initializer has no way to say that. Binding repeats "جلدسخت" four times and "شومیز" three times, and it writes the canonical-to-itself pairs explicitly, while Format, Publisher and Translator do not. Nothing stops someone from adding a key with a real space or a U+200C joiner copied from a book record. Such a key would just never match, because normalized input no longer contains that character.

I want the tables declared as groups. The first string of a group is the canonical spelling and the rest are its other spellings, all written readably with spaces. A small private Build method turns those groups into the same kind of Dictionary<string, string>. A private Compact method drops white space and the zero-width characters U+200B, U+200C, U+200D and U+FEFF from every key and value before insertion. With that, "موسسه فرهنگی هنری جهان کتاب" becomes the exact key that exists today, and "جلد سخت" becomes "جلدسخت". Normalize probably strips the same set of zero-width marks. That still has to be checked against TextHelper, but stripping them on the table side can only make a key match more often, never less.

The code suggests some alternatives, and I am rejecting them. I could call TextHelper.Normalize on the keys, so that letter unification and lowercasing come for free too. However, this file does not call it today, TextHelper reads these static fields, and having each type's initialization depend on the other invites ordering trouble. I could also expose IReadOnlyDictionary, but TextHelper and possibly other code hold these fields as Dictionary, so the field types and names stay exactly as they are. Only the initializer expressions change. Letters still have to be written in their Persian normalized forms, and the revised header comment says so.

Build maps every entry of a group, including the first, to the compacted canonical value. That means the canonical spelling now maps to itself in every table, not only in Binding. A caller would notice this in one narrow way: TryGetValue now returns true for an input that already equals the canonical spelling, where it used to fall through. The Normalize* methods return the normalized input when no key matches, so both paths yield the same string. For example, "جیبی" passed to the format normalization returns "جیبی" today through the fallback, and it returns "جیبی" afterwards through the table. The Binding identity pairs that exist today disappear as written entries but remain as generated ones.

Here are the actual values for one example. Today the input "گالینگور" finds the key "گالینگور" and yields "جلدسخت". Afterwards, the group headed by "جلد سخت" compacts its canonical to "جلدسخت" and its alias "گالینگور" to itself, so the lookup yields "جلدسخت" again. For the publisher input "کتابکولهپشتی", both versions yield "کولهپشتی". Under the new lines the value comes from the readable group "کوله پشتی", "کتاب کوله پشتی".

Duplicates keep their current behavior. The collection initializer uses Add, which throws ArgumentException inside the type initializer on a repeated key. Build also uses Add, so a repeated spelling still fails loudly on first use. One new way to trip it is writing the canonical spelling twice in one group, or two spellings that differ only by spaces. That counts as a real duplicate, and failing on it is the right outcome. A group with no strings would throw on group[0]. Every group is written by hand in this file, so I am not adding a guard for an impossible declaration.

The Title table stays an empty Dictionary built as before, because it has no aliases and its doc comment stays true. The Publisher doc comment about generic words left out of keys also stays true, because the keys keep the same letters and only gain readable spaces. The header comment does become false: it says keys must be written without spaces. I am rewriting that sentence to describe the grouping and the compaction, and adding the System.Text import for StringBuilder.

Static field initializers run in textual order, and Build and Compact are static methods that touch no static fields. So calling them from the field initializers above their declarations is safe.

A test should compare the built tables against the old literal pairs and check that every former key still maps to the same value. It should also check that each canonical value now maps to itself, and that a key declared with a space or a U+200C is stored without it. It should further run each TextHelper Normalize* method over the old keys and over the canonical values, and assert that the outputs do not change.

Publisher is the table that most needs a second look afterwards. If NormalizePublisher removes a generic word such as the one at the start of "موسسه فرهنگی و هنری ماهور", that canonical key is probably unreachable as input. It is harmless, because it maps to itself.

@@ -3,98 +3,79 @@
  * spelling, so that values written differently compare as equal. TextHelper's Normalize* methods
  * first run Normalize, which trims, lowercases, unifies Arabic and Persian letters and strips
  * spaces and zero-width marks. They then look the result up here and return the mapped value, or
- * the normalized input when no key matches. Keys must therefore be written in that normalized
- * form, without spaces.
+ * the normalized input when no key matches. Each table is declared as groups whose first entry
+ * is the canonical spelling and whose other entries map to it; the canonical spelling maps to
+ * itself. Spaces and zero-width marks are dropped from every entry when the table is built, so
+ * entries may be written readably, but their letters must still be in the normalized form.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace BookPriceUpdate.Helpers
 {
     public static class Aliases
     {
-        public static readonly Dictionary<string, string> Binding = new Dictionary<string, string>
-        {
-            {
-                "سخت",
-                "جلدسخت"
-            },
-            {
-                "جلدسخت",
-                "جلدسخت"
-            },
-            {
-                "گالینگور",
-                "جلدسخت"
-            },
-            {
-                "سلفونی",
-                "جلدسخت"
-            },
-            {
-                "نرم",
-                "شومیز"
-            },
-            {
-                "جلدنرم",
-                "شومیز"
-            },
-            {
-                "شومیز",
-                "شومیز"
-            }
-        };
+        public static readonly Dictionary<string, string> Binding = Build(
+            new[] { "جلد سخت", "سخت", "گالینگور", "سلفونی" },
+            new[] { "شومیز", "نرم", "جلد نرم" });
 
-        public static readonly Dictionary<string, string> Format = new Dictionary<string, string>
-        {
-            {
-                "پالتویی",
-                "جیبی"
-            },
-            {
-                "پالتوئی",
-                "جیبی"
-            }
-        };
+        public static readonly Dictionary<string, string> Format = Build(
+            new[] { "جیبی", "پالتویی", "پالتوئی" });
 
         /// <summary>
         /// Keys leave out the generic publisher words, because NormalizePublisher removes them
         /// before Normalize and the lookup run.
         /// </summary>
-        public static readonly Dictionary<string, string> Publisher = new Dictionary<string, string>
-        {
-            {
-                "نو",
-                "فرهنگنو"
-            },
-            {
-                "نوین",
-                "نوینتوسعه"
-            },
-            {
-                "ماهور",
-                "موسسهفرهنگیوهنریماهور"
-            },
-            {
-                "کتابکولهپشتی",
-                "کولهپشتی"
-            },
-            {
-                "موسسهفرهنگیهنریجهانکتاب",
-                "جهانکتاب"
-            }
-        };
+        public static readonly Dictionary<string, string> Publisher = Build(
+            new[] { "فرهنگ نو", "نو" },
+            new[] { "نوین توسعه", "نوین" },
+            new[] { "موسسه فرهنگی و هنری ماهور", "ماهور" },
+            new[] { "کوله پشتی", "کتاب کوله پشتی" },
+            new[] { "جهان کتاب", "موسسه فرهنگی هنری جهان کتاب" });
 
-        public static readonly Dictionary<string, string> Translator = new Dictionary<string, string>
-        {
-            {
-                "اسدالهامرایی",
-                "اسداللهامرایی"
-            }
-        };
+        public static readonly Dictionary<string, string> Translator = Build(
+            new[] { "اسدالله امرایی", "اسداله امرایی" });
 
         /// <summary>
         /// Empty, so NormalizeTitle returns the normalized title unchanged.
         /// </summary>
         public static readonly Dictionary<string, string> Title = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds a lookup from groups whose first entry is the canonical spelling and whose
+        /// other entries are spellings that map to it. The canonical spelling maps to itself.
+        /// A spelling that appears twice after compaction throws, as a repeated key always has.
+        /// </summary>
+        private static Dictionary<string, string> Build(params string[][] groups)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var group in groups)
+            {
+                var canonical = Compact(group[0]);
+                foreach (var spelling in group)
+                {
+                    map.Add(Compact(spelling), canonical);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Drops white space and zero-width marks, so entries match the spaceless form that
+        /// Normalize produces.
+        /// </summary>
+        private static string Compact(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '\u200B' || c == '\u200C' || c == '\u200D' || c == '\uFEFF')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
